A search result row's request button can be pressed any number of times, and every press sends the friend request again. Nothing on the row shows that the request has already gone out. A row that has not been filled yet even sends an empty key.

After a press, the row should clearly show that the request is sent and ignore further presses. The menu needs a way to say a request is already pending when it fills a row, and a way to put the button back if sending fails. Refreshing the same friend should keep the sent state. Existing callers must keep working unchanged.

Today the row wires its button in `Init` by setting `UIEventListener.Get(m_RequireButton).onClick` to `OnRequireClick`. That handler forwards `m_key` to `d_OnRequireClick` whenever a callback is registered, and nothing else. Its own comment says it sends the key from the last `SetItem`, or null before any. So the row has no idea whether a request already went out. Each tap on the button produces another call to the menu with the same key, and the button looks the same before and after.

Take an example. The row is filled with key "abc" and the player taps three times in quick succession. The callback runs three times with "abc", and the server probably receives three identical friend requests. In a second case, `Init` has run but `SetItem` has not, and the player taps. The callback runs with a null key, which the menu then has to guard against itself.

The cause is simply that the row keeps no request state. What I want is a sent flag owned by the row, one place that applies it to the visuals, and a click handler that respects it. The menu holds an array of these rows and presumably drives them through `Init`, `SetItem` and `CloseUI`. Whatever I add has to leave those calls compiling and behaving as they do now for a row that has not been requested.

I add a private `m_Requested` flag and one public method, `SetRequested(bool)`. It stores the flag, hides `m_RequireButton` while the flag is set, and shows an optional `m_RequestedMark` object in its place. I use `SetActive` because that is what the file already uses on `gameObject`. A hidden button also cannot receive clicks, so the visual state and the input state cannot disagree.

The mark is a new public serialized field. Existing prefabs will have it unassigned, so `SetRequested` must null-check it. A row without a mark then simply loses its button after sending, which is still a clear signal. I also update the content list in the class summary to mention the mark.

I considered disabling the button instead of hiding it. That would need the NGUI button component, which this class never touches, and it would also need a label change to say the request is sent. Hiding the button and showing a mark keeps the change inside what the class already does with game objects. It also leaves the look of the sent state to whoever builds the prefab.

`OnRequireClick` now returns early if the row is already requested or if `m_key` is null or empty. Otherwise it calls `SetRequested(true)` before invoking the callback. The order matters. If the menu's callback finds straight away that it cannot send, for example because there is no connection, it can call `SetRequested(false)` inside the callback. The button then comes back instead of the click handler overwriting that afterwards. The stale comment about sending null before any `SetItem` becomes false, so I replace it with one that describes the new rule.

One behaviour a caller could notice is that an empty key is no longer forwarded, where today it would be. I think that is right. An empty key cannot identify anyone to send a request to, and treating it like null keeps the rule simple. It still has to be checked that the menu never relies on receiving an empty key.

Filling a row needs thought, because rows are probably pooled and reused for different search results. The existing five-argument `SetItem` keeps its signature. It now forwards to a new overload that takes an extra `i_requested` flag. The overload runs the original body unchanged and then calls `SetRequested(i_requested)` after `m_key` is assigned.

For the five-argument form, I pass `m_Requested && i_key == m_key`, evaluated before the overload overwrites `m_key`. That way, refilling a row with the same key, such as when the menu refreshes its list, keeps the sent state. Filling it with a different friend's key shows the button again. A menu that knows from the server that a request is already pending can call the six-argument overload with true directly.

`Init` also calls `SetRequested(false)` after registering the listener. That makes sure a prefab saved with the mark active starts in a clean state. A possible edge case is a caller running `Init` after `SetItem` on a row it meant to mark as sent. That would clear the mark. In practice `Init` is the registration step and probably runs once before any data arrives, so I accept it.

I add a read-only `IsRequested` property so the menu can read the state back, for example when rebuilding the list. `CloseUI` stays as it is. Hiding the row does not need to forget the flag, because the next `SetItem` with a different key resets it anyway. The picture loading, level, name and time formatting are untouched.

A test should pin down the following. Two clicks after `SetItem(..., "abc")` invoke the callback exactly once with "abc". A click before any `SetItem`, or with key "", invokes nothing. After `SetRequested(false)`, a click sends again. Calling the five-argument `SetItem` again with "abc" keeps the row requested, while "xyz" shows the button and hides the mark. Calling the six-argument overload with true hides the button immediately. Finally, a callback that calls `SetRequested(false)` during the click leaves the button visible.

@@ -11,12 +11,14 @@
 	///  - 朋友的名字
 	///  - 發送好友邀請的時間
 	///  - 要求鈕
+	///  - 已送出要求標記（送出後取代要求鈕，可不指定）
 	/// </summary>
 	public UITexture m_Head;
 	public SpriteNumber m_Level;
 	public UILabel m_FriendName;
 	public UILabel m_LastTime;
 	public GameObject m_RequireButton;
+	public GameObject m_RequestedMark;
 	
 	public Texture2D m_BasisHead;
 	
@@ -24,7 +26,17 @@
 	
 	private string m_key;
 	
+	private bool m_Requested;
+	
 	private Action<string> d_OnRequireClick;
+	
+	/// <summary>
+	/// 此項目是否已送出要求
+	/// </summary>
+	public bool IsRequested
+	{
+		get { return m_Requested; }
+	}
 
 	/// <summary>
 	/// 初始化註冊要求鈕監聽
@@ -35,6 +47,8 @@
 		UIEventListener.Get(m_RequireButton).onClick = OnRequireClick;
 		
 		d_OnRequireClick = i_callBack;
+		
+		SetRequested(false);
 	}
 	
 	/// <summary>
@@ -46,6 +60,21 @@
 	/// <param name="i_time">I_time.</param>
 	/// <param name="i_key">I_key.</param>
 	public void SetItem(string i_fbid, int i_level, string i_name, DateTime i_time, string i_key)
+	{
+		// Refilling with the same key keeps its sent state; a different key shows the button again.
+		SetItem(i_fbid, i_level, i_name, i_time, i_key, m_Requested && i_key == m_key);
+	}
+	
+	/// <summary>
+	/// 指定單一項目資料內容，並指定是否已送出要求
+	/// </summary>
+	/// <param name="i_fbid">I_fbid.</param>
+	/// <param name="i_level">I_level.</param>
+	/// <param name="i_name">I_name.</param>
+	/// <param name="i_time">I_time.</param>
+	/// <param name="i_key">I_key.</param>
+	/// <param name="i_requested">是否已送出要求</param>
+	public void SetItem(string i_fbid, int i_level, string i_name, DateTime i_time, string i_key, bool i_requested)
 	{
 		gameObject.SetActive(true);
 		
@@ -60,6 +89,8 @@
 		OnTimeCalculation(i_time);
 		
 		m_key = i_key;
+		
+		SetRequested(i_requested);
 	}
 	
 	/// <summary>
@@ -121,8 +152,30 @@
 	/// <param name="i_go">I_go.</param>
 	private void OnRequireClick(GameObject i_go)
 	{
-		// Sends the key from the last SetItem, null before any.
+		// A row without a key, or one that already sent its request, ignores the click.
+		if(m_Requested || string.IsNullOrEmpty(m_key))
+			return;
+		
+		// Marked before the callback runs, so the callback may restore the button on failure.
+		SetRequested(true);
+		
 		if(d_OnRequireClick != null)
 			d_OnRequireClick(m_key);
 	}
+	
+	/// <summary>
+	/// 切換已送出要求狀態
+	///  - true : 隱藏要求鈕，顯示已送出標記
+	///  - false : 顯示要求鈕，隱藏已送出標記（例如送出失敗時恢復）
+	/// </summary>
+	/// <param name="i_requested">是否已送出要求</param>
+	public void SetRequested(bool i_requested)
+	{
+		m_Requested = i_requested;
+		
+		m_RequireButton.SetActive(!i_requested);
+		
+		if(m_RequestedMark != null)
+			m_RequestedMark.SetActive(i_requested);
+	}
 }
